File selection lets a caller decide whether links are followed and whether packages are opened up as folders. Path and icon selection do not: both always follow links and never expand packages. A client that wants a folder or an icon from inside a package, or wants the link itself instead of its target, has no way to ask for it. Please let path and icon selection accept the same two optional choices, followLinks and expandPackages, as file selection. Requests that leave them out must behave exactly as they do today, and file selection must not change.

The three select actions do the same job with different arguments. Each takes the EnvironmentContextToken from the request session, builds a SelectPath task of its own kind, starts it on the environment's zone and returns it. The constructor takes the same arguments for every kind: a context, the kind, a title, a filter, and then three booleans for create, link following and package expansion. What differs is which of those the caller is allowed to set.

SelectFile exposes followLinks and expandPackages as optional parameters, defaulting to true and false. SelectPath and SelectIcon write those same two values as literals in the constructor call, and their comments say so. The gap is therefore not in the task, which already takes the choices for any kind, but in two action signatures that never offer them.

It matters most for icons. On macOS an application is a package, and its icon file sits inside it, so a picker that treats the package as a single item cannot get to the icon. Folder selection has a similar need when the wanted directory is within a package. For links, someone choosing a folder may want to keep the link's own path, because the target can move, and today the link is always followed.

Take an icon request with the title "Choose icon" and no filter. The present code passes false, true, false as the last three arguments, whatever the client wants. With the new signature the same request still passes false, true, false, while one that also sets expandPackages to true passes false, true, true. For a path request with create set to true, today's values are true, true, false; adding followLinks as false turns them into true, false, false.

Compatibility rests on the defaults and on where the parameters go. Both are optional, their defaults equal the literals they replace, and they come after the existing parameters, so a call that passes title and create, or title and filter, by position keeps its meaning. I use the names followLinks and expandPackages because SelectFile already uses them, and a client should not have to learn a second vocabulary for the same choice.

Once all three actions forward the same two flags, their bodies differ only in the kind, the filter and the create flag. Three adjacent booleans in three copies of one constructor call are easy to swap by accident, and the compiler would accept it. So I put the shared steps in one private method, StartSelection, and each action hands it its own values. It carries no RestOperation attribute, so it should not appear as an operation, since the actions are all marked with one.

The alternative is a single public action that takes the kind as a parameter. That would suit the constructor, but it would give clients a second way to do what they already do, and it would accept combinations that make little sense, such as creating an icon. Keeping three actions preserves those limits: only path selection offers create, and it still passes null for the filter, while file and icon selection still pass false for create. I am leaving those differences alone, since they follow from what is being selected.

The shared method has to keep the order of the steps. It reads the token from request.Session with the same cast, constructs the ExecuteContext and the task, and only then touches environment.Zone.Tasks. A request whose session is not such a token therefore runs into the same expressions in the same sequence as before. It also starts the task on the environment's zone, not on the zone field that the constructor stores. A Zone creates its ServiceRoot by passing itself, so the two are probably the same object in practice, but this change is no reason to depend on that.

What still has to be checked is how the SelectPath task handler treats the two flags for the Path and Icon kinds. The constructor accepts them regardless of kind, and it most likely passes them on to the dialog in the same way as for files, but a platform dialog may ignore one of them for folders. That would make the option ineffective there without breaking any existing request. The comments in the actions also need care, because the ones saying that links are always followed and packages never expanded stop being true. I rewrite them to say what is still fixed for each kind, and the summary at the top of the file gains a sentence on who decides what.

A test should pin the defaults first: SelectPath and SelectIcon called without the new arguments must yield tasks with link following on and package expansion off. It should then set each flag on its own to a value other than its default and confirm that only that one changes, which would catch swapped booleans. For SelectFile, one case with both flags set away from their defaults is enough to show that the move into the shared method preserves its arguments. Each case should also confirm that the returned task is the one started on the environment's zone.

@@ -3,7 +3,10 @@
  * zone, while Sessions and Modules are read from Agent-wide state rather than from the zone. Each
  * action reads the EnvironmentContextToken from the request session. GetMetadata asks the user
  * host for metadata. The three select actions each build a SelectPath task of a different kind,
- * start it on the zone's task list and return the task without waiting for it.
+ * start it on the zone's task list and return the task without waiting for it. In all three the
+ * caller decides whether links are followed and whether packages are expanded; by default links
+ * are followed and packages are not expanded. Only path selection can create, and only file and
+ * icon selection take a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,17 @@
       this.zone = zone;
     }
 
+    // Shared by the select actions: builds the selection task for the session's environment, starts
+    // it on that environment's zone and returns it while it is still running. Each action decides
+    // which of the values come from its caller and which are fixed for its kind.
+    private static Task StartSelection(RestRequestContext request, SelectPathType type, string title, string filter, bool create, bool followLinks, bool expandPackages)
+    {
+      EnvironmentContextToken environment = request.Session as EnvironmentContextToken;
+      SelectPath task = new SelectPath(new ExecuteContext(environment), type, title, filter, create, followLinks, expandPackages);
+      environment.Zone.Tasks.Start(task);
+      return task;
+    }
+
     [RestOperation(Type = RestOperationKind.Action)]
     public Dictionary<string, object> GetMetadata(RestRequestContext request, string path)
     {
@@ -77,34 +91,25 @@
     [RestOperation(Type = RestOperationKind.Action)]
     public Task SelectFile(RestRequestContext request, string title = null, string filter = null, bool followLinks = true, bool expandPackages = false)
     {
-      EnvironmentContextToken environment = request.Session as EnvironmentContextToken;
       // File selection never passes the create flag; followLinks and expandPackages come from the
       // caller.
-      SelectPath task = new SelectPath(new ExecuteContext(environment), SelectPathType.File, title, filter, false, followLinks, expandPackages);
-      environment.Zone.Tasks.Start(task);
-      return task;
+      return StartSelection(request, SelectPathType.File, title, filter, false, followLinks, expandPackages);
     }
 
     [RestOperation(Type = RestOperationKind.Action)]
-    public Task SelectPath(RestRequestContext request, string title = null, bool create = false)
+    public Task SelectPath(RestRequestContext request, string title = null, bool create = false, bool followLinks = true, bool expandPackages = false)
     {
-      EnvironmentContextToken environment = request.Session as EnvironmentContextToken;
-      // Path selection takes no filter, always follows links and never expands packages; only
-      // create comes from the caller.
-      SelectPath task = new SelectPath(new ExecuteContext(environment), SelectPathType.Path, title, null, create, true, false);
-      environment.Zone.Tasks.Start(task);
-      return task;
+      // Path selection takes no filter; create, followLinks and expandPackages come from the
+      // caller. Expanding packages makes the folders inside a package selectable.
+      return StartSelection(request, SelectPathType.Path, title, null, create, followLinks, expandPackages);
     }
 
     [RestOperation(Type = RestOperationKind.Action)]
-    public Task SelectIcon(RestRequestContext request, string title = null, string filter = null)
+    public Task SelectIcon(RestRequestContext request, string title = null, string filter = null, bool followLinks = true, bool expandPackages = false)
     {
-      EnvironmentContextToken environment = request.Session as EnvironmentContextToken;
-      // Icon selection uses the caller's filter but never creates, always follows links and never
-      // expands packages.
-      SelectPath task = new SelectPath(new ExecuteContext(environment), SelectPathType.Icon, title, filter, false, true, false);
-      environment.Zone.Tasks.Start(task);
-      return task;
+      // Icon selection uses the caller's filter but never creates; followLinks and expandPackages
+      // come from the caller. Expanding packages gives access to icons stored inside a package.
+      return StartSelection(request, SelectPathType.Icon, title, filter, false, followLinks, expandPackages);
     }
   }
 }
